The job list always puts jobs that can't be shortened first, then the most recently started ones, and cuts to two rows when collapsed or eight when expanded. A job that is about to finish can therefore be hidden behind newer jobs with hours left, and a page cannot ask for anything else.

Let a page choose, when it creates the list or later while it is shown, to have the jobs closest to finishing come first. A later switch should refresh the displayed rows. Pages that express no preference must keep today's order.

The Jobs getter decides two things at once: the order of the rows and, because it takes only the first few, which jobs the player sees at all. The order comes from GetJobOrder, sorted highest first, and the cut is CollapseDisplayCount, which is 2, or ExpandDisplayCount, which is 8. With a cut that tight, the ordering rule is effectively a selection rule, and today there is exactly one.

That rule gives a job with no shortening ability long.MaxValue, so it leads, and ranks the others by start date with the latest first. It suits someone who has just started something and wants to see it appear. It does not suit someone who wants to know what completes next, because how much time is left plays no part in the ranking. RemainderTime is only used to drop rows that have practically run out.

Take three shortenable jobs. A started at 10:00 and has one hour left, B started at 11:00 and has five hours left, C started at 11:30 and has eight hours left. The present key is the start date in ticks, so the order is C, B, A, and the collapsed list shows C and B. The job that finishes first is precisely the one that is cut. Ranked by time left, the keys become -3600, -18000 and -28800, the order is A, B, C, and the collapsed list shows A and B.

I don't want to replace the existing rule. The city and field pages both build this view model with just the job model and false for canCancel, and nothing suggests their present order is wrong for them. So this has to be a choice with the current behaviour as its default. I add a small enum, JobLayoutOrder, with LatestStart and SoonestFinish, and make LatestStart the first member so that it is also the default value of the type.

A bool would be shorter, but the constructors already take one or two of them, and one more bare true or false at the call site would say nothing about what it selects. An enum reads clearly there and leaves room for another rule without changing the signatures again. I also considered letting the caller pass a key function, similar to the predicate. That would push details such as rounding and sign onto every page, and it would be awkward to drive from a toggle in the view.

The choice goes in as an optional last parameter on all three constructors. The existing calls compile as they are and get LatestStart. There is no new overload ambiguity: the second argument is a bool, a JobType or a predicate, and that still tells the three apart. The two convenience constructors simply forward the value. The main constructor stores it before anything else, so any read of Jobs from then on uses the chosen order.

A page may also want to switch while the list is on screen, so I expose SortOrder as a property with a setter. It goes through SetProperty, which this class already relies on to detect real changes, and then raises Jobs, since that is the property whose result differs. JobCount and Expand don't need raising: the order changes neither the number of rows held nor the expand state. The overflow text in the layout control is derived from JobCount and the two display constants, so it stays correct.

Inside the getter I keep one pipeline: filter, OrderByDescending, Take. The alternative is to branch between OrderByDescending and OrderBy, but that duplicates the chain for no gain. Instead GetJobOrder takes the order as a second argument and always returns a long where higher means earlier in the list. For SoonestFinish the key is the negated remaining time, so less time left gives a higher key. The start date rule keeps its body and moves under the name GetLatestStartOrder.

The remaining time needs some care because it is most likely computed against the current clock on each read. If I used raw ticks, two jobs due at the same moment would be read a few ticks apart and get different keys, and the one read first would look as if it had slightly more time left and drop behind the other. Truncating to whole seconds avoids nearly all of that. Two jobs with 90.2 and 90.7 seconds left both get -90, and because the sort is stable they stay in the order in which they sit in the list. A pair that straddles a second boundary between two reads can still swap, which I accept.

Whole seconds also match the visibility check, which truncates in the same way. A job with 1.9 seconds left reads as 1 and is hidden under either order, and the filter runs before the sort, so the new rule never brings an expired row to the top. This matters more here than before: without the filter, finished jobs would be the first thing that SoonestFinish puts in the two collapsed rows.

Jobs without a shortening ability need a decision. Suppose a job D of that kind has twenty hours left and sits beside A, B and C. Today it gets long.MaxValue, so the collapsed list is D and C. Under SoonestFinish I give it no special place: its key is -72000, it comes last of the four, and the collapsed list is A and B. Keeping it pinned on top would break the one promise the new order makes, that the next job to finish is the first row.

There is one limit I should be honest about. Jobs is recomputed on each read, but views only read it again when they are told to. As long as every job counts down at the same pace their relative order doesn't change, so no periodic refresh is needed. Using a shortening item does change it, and whether that leads to a notification depends on how the inventory reports an updated job, which still has to be checked. At worst the rows keep their old positions until the next add, removal or switch, since each of those raises Jobs.

An enum value outside the two members falls into the default branch and is treated as LatestStart, which is the safest reading of an unknown choice. The enum is a display preference held in a field of the view model; this class does not save it anywhere. If a page wants to remember what the player chose, it can pass the remembered value to the constructor.

Tests should first pin the default: built without the extra argument, A, B and C give C, B, and adding D gives D, C. With SoonestFinish the same sets both give A, B when collapsed. Switching SortOrder on a live instance should raise Jobs once and return the new order, and assigning the value it already has should raise nothing. Two jobs with the same whole second left should keep their list order, and a job with under two seconds left should stay hidden in both modes.

@@ -4,7 +4,9 @@
  * additions, which are filtered, and to removals, then fills the list from the current items. Each
  * add or remove raises Jobs, JobCount and Expand so bound views refresh. Jobs is recomputed on
  * every read: it drops jobs with one second or less left, orders the rest, and cuts to 2 rows when
- * collapsed or 8 when expanded.
+ * collapsed or 8 when expanded. SortOrder picks the ordering, either latest start first, which is
+ * the default, or soonest finish first. It can be given to the constructor or changed later, and a
+ * change raises Jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,30 @@
 namespace Belsavio.Common.Job
 {
     using Job = Belsavio.DataModels.Job;
+
+    /// <summary>
+    /// Decides which jobs come first in the layout, and so which ones survive the cut to the
+    /// display count.
+    /// </summary>
+    public enum JobLayoutOrder
+    {
+        /// <summary>
+        /// Jobs without a shortening ability lead, then the most recently started ones.
+        /// </summary>
+        LatestStart,
+
+        /// <summary>
+        /// Jobs with the least time left lead, whether or not they can be shortened.
+        /// </summary>
+        SoonestFinish,
+    }
+
     public class JobLayoutViewModel : DisposeOnDetachingBindableBase
     {
         public const int CollapseDisplayCount = 2;
         public const int ExpandDisplayCount = 8;
         private bool _expand;
+        private JobLayoutOrder _sortOrder;
         /// <summary>
         /// Holds every matching row. The Jobs getter trims and orders them, while JobCount counts
         /// all of them, including rows whose timers have run out.
@@ -43,21 +64,36 @@
         /// <summary>
         /// Uses DefaultPredicate and allows shortening items.
         /// </summary>
-        public JobLayoutViewModel(JobModel model, bool canCancel)
-            : this (model, DefaultPredicate, canCancel, true)
+        public JobLayoutViewModel(
+            JobModel model,
+            bool canCancel,
+            JobLayoutOrder sortOrder = JobLayoutOrder.LatestStart)
+            : this (model, DefaultPredicate, canCancel, true, sortOrder)
         {
         }
 
         /// <summary>
         /// Keeps only jobs whose Discriminator equals the given type.
         /// </summary>
-        public JobLayoutViewModel(JobModel model, JobType type, bool canCancel)
-            : this(model, x => x.Discriminator == type, canCancel, true)
-        {
-        }
-
-        public JobLayoutViewModel(JobModel model, Func<Job, bool> predicate, bool canCancel, bool canUseShortingItem)
-        {
+        public JobLayoutViewModel(
+            JobModel model,
+            JobType type,
+            bool canCancel,
+            JobLayoutOrder sortOrder = JobLayoutOrder.LatestStart)
+            : this(model, x => x.Discriminator == type, canCancel, true, sortOrder)
+        {
+        }
+
+        public JobLayoutViewModel(
+            JobModel model,
+            Func<Job, bool> predicate,
+            bool canCancel,
+            bool canUseShortingItem,
+            JobLayoutOrder sortOrder = JobLayoutOrder.LatestStart)
+        {
+            // Stored first so that every read of Jobs already uses the requested order.
+            _sortOrder = sortOrder;
+
             var inventory = model.Repository.Jobs; 
 
             // Only added jobs that pass the predicate become rows.
@@ -81,9 +117,9 @@
             {
                 // The (int) cast truncates, so a job with 1.9 seconds left reads as 1 and is
                 // hidden. The surviving rows are ordered by GetJobOrder, highest first, before the
-                // cut.
+                // cut, so SortOrder also decides which jobs are left out.
                 return _jobs.Where(x => x.Job != null && (int)x.Job.RemainderTime.TotalSeconds > 1)
-                    .OrderByDescending(x => GetJobOrder(x.Job))
+                    .OrderByDescending(x => GetJobOrder(x.Job, _sortOrder))
                     .Take(Expand ? ExpandDisplayCount : CollapseDisplayCount)
                     .ToArray();
             }
@@ -157,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// The ordering used by Jobs. It can be switched while the layout is shown.
+        /// </summary>
+        public JobLayoutOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                // Only the order of the rows, and so the choice of visible ones, depends on this.
+                // JobCount and Expand keep their values and are not raised.
+                if (SetProperty(ref _sortOrder, value))
+                {
+                    OnPropertyChanged("Jobs");
+                }
+            }
+        }
+
         private static bool DefaultPredicate(Job job)
         {
             var notProgress = job.Discriminator != JobType.EmptyLandProgress;
@@ -173,7 +226,29 @@
             return notProgress && notCombat && notConstruction && notApplication && notMonsterSubjugation && timer && notInstallation && notAutoCombat;
         }
 
-        private static long GetJobOrder(global::Belsavio.DataModels.Job job)
+        /// <summary>
+        /// Returns the sort key of a job. Whatever the order, a higher key means an earlier row.
+        /// </summary>
+        private static long GetJobOrder(global::Belsavio.DataModels.Job job, JobLayoutOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case JobLayoutOrder.SoonestFinish:
+                    return GetSoonestFinishOrder(job);
+                default:
+                    return GetLatestStartOrder(job);
+            }
+        }
+
+        private static long GetSoonestFinishOrder(global::Belsavio.DataModels.Job job)
+        {
+            // Negated so that less time left gives a higher key. Whole seconds are used because
+            // the remaining time can move between two reads, and jobs that finish together should
+            // tie and keep their list order.
+            return -(long)job.RemainderTime.TotalSeconds;
+        }
+
+        private static long GetLatestStartOrder(global::Belsavio.DataModels.Job job)
         {
             // A job without any shortening ability gets long.MaxValue and leads the descending
             // order. Between two shortenable jobs, the later StartDate has more ticks and comes
